The savegame list on the save screen only ever grows. Each time it is filled, a complete set of entries is put below whatever is already there. A second fill of the same screen therefore shows every save twice, keeps rows for saves that have since been deleted, and leaves the newest save somewhere in the middle instead of on top. Since players pick from this list what to overwrite or delete, a stale row is risky. Filling the list again should leave exactly one row per current non-autosave save, newest first. The first fill must look as it does today.

init gathers the local and the cloud saves of the running world into one list, sorts that by lastWriteTime with the newest first, and instantiates ResourceDB.ui_savegameEntry for every save whose name does not contain "_autosave_". Each instance is parented to uiContainer_scrollContent_custom. Nothing in that sequence looks at what the container already holds, and the created object is kept only in a local variable, so after the loop the class has no record of what it put there.

That is harmless as long as init runs once per container. It goes wrong on the second call, because SetParent appends and the new set lands under the old one. SavegameFrame calls init and passes itself in. How often it does so for one container still has to be checked, but init is public and reads like a method that fills the list with the current state, so it should hold up when it is called again.

Take a world with two manual saves, "harbour" written last and "mySave" before it. The first call gives harbour, mySave. Suppose harbour is then deleted on disk and init runs again. Today the container holds harbour, mySave, mySave: one row pointing at a file that is gone and one duplicate. With the change, the second call removes the two old rows and creates one, so the list reads mySave.

The order breaks in the same way. Start with only "mySave", write "bridge", and call init again. The present code yields mySave, bridge, mySave, because the sort covers only the batch of one call and not the rows that are already in place. Clearing first makes the sorted batch the whole list, so the result is bridge, mySave. The sort itself needs no change.

The obvious short fix is to destroy every child of uiContainer_scrollContent_custom. I don't want that, because the container is a public field wired up elsewhere and its content may include something that this class did not create, such as a spacer. Remembering the objects that init instantiates and removing just those is a little more code, but it cannot take away anything foreign. I store the GameObject, since that is what Instantiate returns and what has to be destroyed.

Two Unity details shape the removal. Destroy only takes effect at the end of the frame, so old rows would still take part in the layout next to the new ones for that frame. Deactivating each row first takes it out of the layout at once. I prefer Destroy over DestroyImmediate because a refill may well be started from a button on one of the rows, and tearing that object down in the middle of its own click handler is asking for trouble. The other detail is that a row may already have been destroyed by someone else, probably when its save is deleted. Unity's overloaded comparison reports such an object as null, so the loop skips it instead of calling SetActive on a dead object.

Where the clearing happens matters as well. I put it after both folders have been read and before the first new row is created. If reading one of the folders throws, the exception leaves init as it does now and the rows on screen stay as they were, which is better than an empty list. Within the creation step, the object is remembered before it is parented and filled, so a row whose initData fails is still cleaned up by the next call.

To keep init readable I move the creation of a row into a small method of its own, next to the one that removes them. The instantiation, the parenting with false and the arguments to initData stay the same, as does the autosave check in front of them. On a first call the record is empty, the removal does nothing, and the outcome is what it is today. The signature of init does not change, so the call from SavegameFrame compiles and behaves as before. The comment at the top of the file describes init, so it should also say that a repeated call replaces the earlier entries.

A test should call init twice on one container and, after a frame has passed, count the children: one per manual save, not two. It should add and delete a save between the calls and check the names and their order. A further case should destroy one row by hand before the second call and expect no exception, and another should place an unrelated child in the container and expect it to survive.

@@ -2,8 +2,9 @@
  * Fills the save screen's list with the current world's existing savegames so one can be picked
  * for overwriting or deletion. init resolves the world folder name from the running world and
  * gathers its files from both the local and the cloud save folder. It sorts all of them newest
- * first and creates one SavegameEntry per save, leaving autosaves out. applyStyle sizes the list
- * from the active UI preset and runs on Awake.
+ * first and creates one SavegameEntry per save, leaving autosaves out. Calling init again replaces
+ * the entries of the previous call, so the list always matches the saves found last. applyStyle
+ * sizes the list from the active UI preset and runs on Awake.
  */
 using System;
 using System.IO;
@@ -15,6 +16,10 @@
 {
     public UnityEngine.UI.LayoutElement layoutElement;
     public GameObject uiContainer_scrollContent_custom;
+
+    // The entry objects created by the last init call. Only these are removed when the list is
+    // filled again; anything else inside the scroll content is left alone.
+    private readonly List<GameObject> createdEntries = new List<GameObject>();
 
     private void Awake()
     {
@@ -28,18 +33,49 @@
         // time.
         List<WorldSave.WorldSaveEntry> list = SaveGameContainer.getSavegamesFromWorld(text,false);
         list.AddRange(SaveGameContainer.getSavegamesFromWorld(text, true));
+        // The old entries go only after both folders have been read, so a failure while reading
+        // leaves the list on screen as it was.
+        this.removeEntries();
         foreach (WorldSave.WorldSaveEntry worldSaveEntry in list.OrderByDescending(save => save.lastWriteTime))
         {
             // Autosaves are filtered by the same name substring the load screen uses to tint them.
             if (!worldSaveEntry.savegameName.Contains("_autosave_"))
             {
-                SavegameEntry component = UnityEngine.Object.Instantiate<GameObject>(ResourceDB.ui_savegameEntry).GetComponent<SavegameEntry>();
-                component.transform.SetParent(this.uiContainer_scrollContent_custom.transform, false);
-                component.initData(worldSaveEntry, text, saveGameFrame);
+                this.addEntry(worldSaveEntry, text, saveGameFrame);
             }
         }
     }
     
+    // Appends one entry to the end of the list.
+    private void addEntry(WorldSave.WorldSaveEntry worldSaveEntry, string completeWorldName, SavegameFrame saveGameFrame)
+    {
+        GameObject entryObject = UnityEngine.Object.Instantiate<GameObject>(ResourceDB.ui_savegameEntry);
+        // Remembered before it is filled, so an entry that fails in initData is still removed by
+        // the next init call.
+        this.createdEntries.Add(entryObject);
+        SavegameEntry component = entryObject.GetComponent<SavegameEntry>();
+        component.transform.SetParent(this.uiContainer_scrollContent_custom.transform, false);
+        component.initData(worldSaveEntry, completeWorldName, saveGameFrame);
+    }
+
+    // Removes the entries created by the previous init call; does nothing on the first one.
+    private void removeEntries()
+    {
+        foreach (GameObject entryObject in this.createdEntries)
+        {
+            // An entry may have been destroyed in the meantime; Unity then compares it equal to
+            // null.
+            if (entryObject != null)
+            {
+                // Destroy takes effect at the end of the frame. Deactivating the entry takes it
+                // out of the layout right away, so it never shows next to its replacement.
+                entryObject.SetActive(false);
+                UnityEngine.Object.Destroy(entryObject);
+            }
+        }
+        this.createdEntries.Clear();
+    }
+
     private static List<WorldSave.WorldSaveEntry> getSavegamesFromWorld(string completeWorldName, bool isCloudSaves)
     {
         List<WorldSave.WorldSaveEntry> list = new List<WorldSave.WorldSaveEntry>();
